The closed-position detail panel is wiped by any show message whose data is not a closing. A stray or malformed message can therefore empty it and cancel a fill that is still running. One missing entry in the shared closings list is worse: it stops the background fill with an error and no rows appear at all. A show message with no group name is also logged as an error.

Unexpected data should leave the panel as it is. Empty entries should be skipped. The rows should come from the closing as it was when the message arrived.

The show handler works like this today. When a message arrives for this panel's group, it first clears DetailData and bumps showCount. Only then does it check whether MsgData is a ClosedPositionData. If it is, it snapshots Common.closedPositionDatas on the UI thread and starts a thread. That thread walks the snapshot and queues one ContextIdle add per closing whose BrokerID, Account and Symbol match. Each add checks that no later show message has arrived in the meantime.

The comment above the clear even says that a non-closing message leaves the panel empty. So this is known behaviour, but it is not a useful one. Suppose the panel shows five closings for one broker, account and symbol, and the fill has reached row three. A message on the same group then carries a string or some other object. The handler clears the panel and moves showCount from 1 to 2. The two queued adds for rows four and five then see show != showCount and drop out. The user is left with an empty grid and nothing to say why. A message like that is not a request to show anything, so it should not change what is shown.

I still want one case of "not a closing" to keep clearing: MsgData being null. A sender that wants the panel emptied most likely sends no data at all, and that is the one non-closing form that plausibly means something. Keeping it keeps whatever such a sender gets today: a clear plus a bump of showCount, so pending adds are dropped. Any other type will return before the clear and before the bump. The rows already shown stay, and adds still queued for the last real show message still land. I considered logging the ignored message through Func.SystemLogger. But the only level the handler already uses is ERROR, and a message this panel does not care about is not an error, so I leave it silent.

The second weakness is in the worker. The snapshot is a plain ToList of the shared collection, so it can hold null entries if anything ever puts one there. The loop reads data_detail.BrokerID with no check. A null entry therefore throws a NullReferenceException inside the thread's try, and the catch only logs it. Every match after that entry is never queued, though matches before it have already been queued. Take a snapshot of null, then X and Y, where X and Y both match the selected closing. Today the first iteration throws, the error is logged, and the panel stays empty. I will filter the nulls out while taking the snapshot, so the list handed to the thread holds only real closings. In that example X and Y are then both added. Doing the filter on the UI thread, together with the ToList, keeps all reads of the shared collection in one place. That is what the existing comment promises. Skipping nulls inside the loop would work too, but that spreads the rule across two places for no gain.

The third point is the selected closing itself. The thread reads data.BrokerID, data.Account and data.Symbol on every iteration, from a background thread, at some time after the message. The closings are changed on the UI thread. If the object the sender passed is edited in the meantime, the later part of the walk matches on different keys than the earlier part, and the panel ends up mixing two sets. I will read the three keys into locals before the thread starts and compare against those. I declare them with var so they keep whatever types the properties have. That way each == comparison is exactly the operator that runs today, whether the fields are strings or something else. The only difference is when the value is read.

The group check has a smaller version of the same problem. Group.ToString() is called directly, so a message with no group throws inside the outer try and shows up in the log as an ERROR with a stack trace. Such a message cannot be meant for this panel. Checking Group for null before comparing makes it a silent miss, like any other group that does not match. Messages with a proper group name are compared exactly as before, with the same key built from groupID.

These changes touch the comment on showCount, the group check, the comment that documented the clear, the snapshot line and its comment, and the loop's comment and comparison. The comment that said the panel is cleared for non-closing data becomes false and has to be rewritten to describe the new rule. The showCount comment should now say which messages count as a show message, since ignored ones no longer bump it. The loop comment should mention that the keys come from the moment the message arrived.

Nothing else moves. The ContextIdle dispatch, the show == showCount guard, the order of rows and the logging in both catch blocks stay as they are. The registration in ClosedPositionDetail_Loaded and the public groupID field stay too, so anything that sets groupID before the panel loads keeps working. That includes the ClosedPosition view, which picks between expanding details and opening this panel through showDetailType.

A test should pin down four cases. First, a ClosedPositionData message followed at once by a message carrying a string: it should still end with all matching rows. Second, a null message should empty the panel and drop pending adds. Third, a snapshot with a null in front of two matching closings should yield two rows and no logged error. Fourth, changing the sent closing's Symbol right after sending should not change which rows appear. A message with a null group should simply be ignored, with nothing logged.

@@ -23,7 +23,8 @@
         /// </summary>
         ObservableCollection<ClosedPositionData> DetailData = new ObservableCollection<ClosedPositionData>();
         /// <summary>
-        /// Counts the show messages, so that adds queued for an earlier one are dropped.
+        /// Counts the show messages, so that adds queued for an earlier one are dropped. Only a
+        /// message that carries a ClosedPositionData, or no data at all, counts as one.
         /// </summary>
         int showCount = 0;
         public ClosedPositionDetail()
@@ -44,28 +45,38 @@
         {
             try
             {
-                if (Group.ToString() == "OrderManager_ShowClosedPositionDetail" + groupID)
+                if (Group != null && Group.ToString() == "OrderManager_ShowClosedPositionDetail" + groupID)
                 {
-                    // The panel is cleared even when the data is not a ClosedPositionData, so a
-                    // message like that leaves it empty.
+                    // A message without data clears the panel. A message that carries anything
+                    // other than a ClosedPositionData is ignored, so the rows already shown, and
+                    // any still being added for the last show message, stay as they are.
+                    if (MsgData != null && !(MsgData is ClosedPositionData))
+                        return;
                     DetailData.Clear();
                     int show = ++showCount;
                     if (MsgData is ClosedPositionData)
                     {
                         ClosedPositionData data = MsgData as ClosedPositionData;
+                        // The key of the selected closing is read here, so a later change to it
+                        // does not change which rows this show message adds.
+                        var brokerID = data.BrokerID;
+                        var account = data.Account;
+                        var symbol = data.Symbol;
                         // Taken here on the UI thread, which is where the closings are changed.
-                        List<ClosedPositionData> closings = Common.closedPositionDatas.ToList();
+                        // Empty entries are left out, so one of them cannot stop the fill.
+                        List<ClosedPositionData> closings = Common.closedPositionDatas.Where(c => c != null).ToList();
                         new Thread(() =>
                         {
                             try
                             {
                                 // The panel is filled with every closing that matches BrokerID,
-                                // Account and Symbol. Each match is added through the dispatcher
-                                // at ContextIdle, so the rows appear gradually rather than all at
-                                // once. An add queued before a later show message is dropped.
+                                // Account and Symbol as they were when the message arrived. Each
+                                // match is added through the dispatcher at ContextIdle, so the
+                                // rows appear gradually rather than all at once. An add queued
+                                // before a later show message is dropped.
                                 foreach (ClosedPositionData data_detail in closings)
                                 {
-                                    if (data_detail.BrokerID == data.BrokerID && data_detail.Account == data.Account && data_detail.Symbol == data.Symbol)
+                                    if (data_detail.BrokerID == brokerID && data_detail.Account == account && data_detail.Symbol == symbol)
                                     {
                                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Threading.ThreadStart(() =>
                                         {
